The Visual Studio detector can only name the newest Visual Studio that has our project templates. On a machine with several versions side by side, the older ones are never considered, so nothing built on the detector can offer the user a choice.

Callers should be able to get every Visual Studio with installed project templates, newest first, each executable listed once, and an empty result when there are none. Asking only for the latest must give the same answer as today, and creating the detector must not do more lookup work than it does now.

The detector does its work in the constructor. It collects the products that carry project templates, sorts the Visual Studio integration features by descending Order, and tries each in turn. The first feature that has an installed product and a path existing on disk has that path wrapped and stored in a single field, and the loop breaks. The getter for the latest studio only returns that field.

The limitation comes from that break together with the single field. Once the newest studio is found, the remaining features are never examined, and there is nowhere to put a second result. The comment on the initializer even speaks of a list of wrappers, yet only one wrapper is ever kept. A caller wanting to offer older versions would have to repeat the feature walk itself, including the path lookup.

Take features with Orders 15, 14 and 12, where 15 and 12 each have an installed product and an existing path, and 14 has no installed product. Today 15 matches at once, its path is wrapped, and 14 and 12 are not looked at. The caller learns of one studio although two qualify.

The shortest fix would be to drop the break and gather everything in the constructor. I don't want that, because every construction would then pay for path lookups and disk checks on older versions that most callers probably never ask about. It would also let a failure in resolving an old version surface from a constructor that succeeds today. The constructor should stop exactly where it stops now.

Running a second, independent walk when the full list is requested is also unattractive. It would repeat the newest lookup, produce a second wrapper for the same studio, and could disagree with the latest studio already handed out if something was installed in between. I prefer one walk that can pause and be resumed.

So the sorted features go into a queue, and the loop body moves into a private step that works through the queue until it finds one more studio or runs out. The initializer takes that step once. The new public method, GetAllStudiosWithProjectTemplates, keeps taking it until it reports that nothing is left, then returns the accumulated list. With the example above, construction leaves 14 and 12 in the queue; the full request rejects 14, accepts 12, and returns the studios for 15 and 12 in that order.

The latest studio then becomes simply the first entry of the list. A separate field for it would be a second copy of the same fact, so I drop it and return the first element or null. This is safe because the constructor either finds the first entry or empties the queue while looking. If it found nothing, no later call can add anything, so the answer stays null and the full list is empty.

A list brings up a question that a single answer never did: two features might resolve to the same executable. Showing the same studio twice would be wrong, so I keep a set of paths already wrapped and pass over a repeat. The comparison ignores case, since Windows treats such paths as the same file. If Order 15 gives C:\VS\devenv.exe and Order 14 gives c:\vs\devenv.exe, only the first is listed. The set is empty until the first hit, so this check cannot change which studio is the latest.

Failure in the middle of the walk deserves some care. If a feature left the queue before it was checked and the lookup then threw, the next request would quietly return a list with a gap. I therefore peek at the feature and remove it only once it has been rejected or its studio recorded. An exception still reaches the caller, and a later call tries the same feature again. The path is likewise recorded only after its wrapper has been created.

Pausing the walk has a cost in timing. The set of products with templates is fixed at construction, but whether a feature is installed is read when the walk reaches it. Older studios therefore reflect the state at the first request for the full list, while the newest reflects construction. I consider that acceptable for an installer helper, but it belongs in the method's remarks so that nobody assumes a single snapshot. The first full request also changes internal state, so it should not be made from several threads at once.

The result is exposed as an IEnumerable over a read-only view, so a caller can't alter the list that the latest-studio getter relies on. Once the queue is empty the list no longer changes, and repeated requests give the same wrappers without touching the disk again.

The loop needs little else. The copy of the loop variable goes away, because the feature is now declared inside the loop body and the lambda captures a fresh variable on each pass. The query stays lazy and is still counted before being handed to the path retriever. The case-insensitive comparer needs the System namespace, and the comments claiming that all work happens once in the constructor have to be corrected.

Compatibility looks straightforward, as both constructors and the existing getter keep their signatures. I know that the path retriever holds a field of type VisualStudioDetector and is given VisualStudioDetector.Instance; that is probably a different type with the same name, which still has to be checked, but I am not renaming anything it could depend on.

Tests should pin the 15, 14, 12 case: the latest is the studio for 15, the full list holds 15 then 12, and the first entry is the same instance as the latest. Another should verify that construction performs no disk check beyond the first hit, and that a second full request performs none at all. Beyond those I want a case with two features resolving to paths that differ only by letter case, one where the newest path is missing on disk and the next one wins, and one with no match that gives null and an empty list.

@@ -1,11 +1,13 @@
 /*
- * Picks the newest Visual Studio with a Telerik project template installed, doing all the work
- * once in the constructor and caching the answer. First it keeps only products whose MSI packages
- * declare HasProjectTemplates as true. Then it walks the Visual Studio integration features from
- * highest Order down, and for the first feature with a matching installed product whose resolved
- * path exists on disk, it wraps that path. GetLatestStudioWithTelerikProjectTemplates returns that
- * cached wrapper, which stays null if no feature qualified.
+ * Finds the Visual Studios with installed project templates, newest first. First it keeps only
+ * products whose MSI packages declare HasProjectTemplates as true. Then it walks the Visual Studio
+ * integration features from highest Order down, and wraps the path of each feature that has a
+ * matching installed product and a resolved path that exists on disk, skipping repeated paths.
+ * The constructor walks only as far as the first hit, which
+ * GetLatestStudioWithTelerikProjectTemplates returns, or null if no feature qualified.
+ * GetAllStudiosWithProjectTemplates finishes the walk on its first call and keeps the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.CommonInstaller.Application.DataModel;
@@ -16,7 +18,8 @@
 namespace Telerik.CommonInstaller.Application.Helpers
 {
     /// <summary>
-    /// Provides access to the latest Visual Studio detected 
+    /// Provides access to the latest Visual Studio detected and, on request, to all older ones
+    /// that have project templates as well
     /// </summary>
     public class VisualStudioDetector
     {
@@ -42,9 +45,10 @@
             this.fileSystemOperator = fileSystemOperator;
             this.visualStudioPathRetriever = visualStudioPathRetriever;
 
-            // Detection runs eagerly, so constructing the detector touches the global features,
-            // the product data and the file system. All four dependencies must be assigned before
-            // this call.
+            // Detection as far as the newest studio runs eagerly, so constructing the detector
+            // touches the global features, the product data and the file system. Older studios are
+            // left until they are asked for. All four dependencies must be assigned before this
+            // call.
             this.InitializeStudiosWithTelerikProjectTemplates();
         }
 
@@ -58,36 +62,65 @@
         /// <returns>The latest Visual Studio with the Telerik ProjectTemplates</returns>
         public VisualStudioWrapper GetLatestStudioWithTelerikProjectTemplates()
         {
-            return this.latestStudioWithTelerikProjectTemplates;
-        }
+            // The list is newest first, and the constructor has already found its first entry if
+            // there is one.
+            return this.studiosWithProjectTemplates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every Visual Studio with installed project templates, newest first
+        /// </summary>
+        /// <remarks>
+        /// The first call checks the features older than the latest Visual Studio, so those entries
+        /// reflect what is installed at that moment. Later calls return the same result. The first
+        /// call must not be made from several threads at once.
+        /// </remarks>
+        /// <returns>The Visual Studios found, or an empty sequence if there are none</returns>
+        public IEnumerable<VisualStudioWrapper> GetAllStudiosWithProjectTemplates()
+        {
+            while (this.DetectNextStudio())
+            {
+                // Each step adds the studio it finds to the list.
+            }
+
+            return this.studiosWithProjectTemplates.AsReadOnly();
+        }
+
         #endregion Public methods
 
         #region Private methods
 
         /// <summary>
-        /// Initializes list of Visual studio wrappers with Telerik ProjectTemplates
+        /// Prepares the walk over the features and runs it up to the newest matching Visual Studio
         /// </summary>
         private void InitializeStudiosWithTelerikProjectTemplates()
         {
-            IEnumerable<ProductVersion> productsWithProjectTemplates =
-                this.GetProductsWithProjectTemplates();
-
-            // Features are sorted descending by Order and materialized, so the one with the
+            this.productsWithProjectTemplates = this.GetProductsWithProjectTemplates();
+
+            // Features are sorted descending by Order and queued, so the one with the
             // largest Order is tried first. For example, Orders 15, 14 and 12 are tried in that
-            // order, and the loop stops at the first hit.
-            IEnumerable<GlobalFeature> orderedVsIntegrationFeatures =
-                this.globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures.OrderByDescending(x => x.Order)
-                    .ToList();
-
-            foreach (var feature in orderedVsIntegrationFeatures)
-            {
-                // The query below is lazy and is evaluated inside this iteration; the copy keeps
-                // its lambda bound to this iteration's feature.
-                var localFeature = feature;
+            // order, and the single step below stops at the first hit.
+            this.pendingFeatures = new Queue<GlobalFeature>(
+                this.globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures.OrderByDescending(x => x.Order));
+
+            this.DetectNextStudio();
+        }
+
+        /// <summary>
+        /// Resumes the walk over the pending features and adds the next Visual Studio to the list
+        /// </summary>
+        /// <returns>True if a Visual Studio was added, false if no pending feature qualified</returns>
+        private bool DetectNextStudio()
+        {
+            while (this.pendingFeatures.Count > 0)
+            {
+                // The feature leaves the queue only after it has been checked, so if a lookup
+                // throws, a later call tries the same feature again.
+                var feature = this.pendingFeatures.Peek();
                 var productsWithProjectTemplatesPerGlobalFeature =
-                    productsWithProjectTemplates.Where(
+                    this.productsWithProjectTemplates.Where(
                         p =>
-                            p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == localFeature.Id && f.IsInstalled));
+                            p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == feature.Id && f.IsInstalled));
 
                 // Count() evaluates the lazy query here, and it is evaluated again when passed to
                 // the path retriever.
@@ -96,16 +129,23 @@
                     var vsPath = this.visualStudioPathRetriever.GetVisualStudioPath(feature,
                         productsWithProjectTemplatesPerGlobalFeature);
 
-                    // A feature wins only if the path resolved for it names an existing file;
-                    // otherwise the loop moves on to the next lower Order.
+                    // A feature yields a studio only if the path resolved for it names an existing
+                    // file that no higher Order has given already; otherwise the loop moves on to
+                    // the next lower Order.
                     var fileExists = this.fileSystemOperator.FileExists(vsPath);
-                    if (fileExists)
+                    if (fileExists && !this.studioPaths.Contains(vsPath))
                     {
-                        this.latestStudioWithTelerikProjectTemplates = new VisualStudioWrapper(vsPath);
-                        break;
+                        this.studiosWithProjectTemplates.Add(new VisualStudioWrapper(vsPath));
+                        this.studioPaths.Add(vsPath);
+                        this.pendingFeatures.Dequeue();
+                        return true;
                     }
                 }
-            }
+
+                this.pendingFeatures.Dequeue();
+            }
+
+            return false;
         }
 
         private IEnumerable<ProductVersion> GetProductsWithProjectTemplates()
@@ -170,7 +210,14 @@
         private readonly IFileSystemOperator fileSystemOperator;
         private readonly VisualStudioPathRetriever visualStudioPathRetriever;
 
-        private VisualStudioWrapper latestStudioWithTelerikProjectTemplates;
+        // The studios found so far, newest first, and the paths they wrap. Windows file names
+        // ignore case, so the paths are compared without it.
+        private readonly List<VisualStudioWrapper> studiosWithProjectTemplates = new List<VisualStudioWrapper>();
+        private readonly HashSet<string> studioPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The features not checked yet, highest Order first, and the products to match them with.
+        private Queue<GlobalFeature> pendingFeatures;
+        private IEnumerable<ProductVersion> productsWithProjectTemplates;
         #endregion Private fields, constants, etc.
     }
 }
